In the rename dialog, a player finds out that a name is unacceptable only after pressing the confirm button, one three-second prompt at a time, and nothing shows how long a name may be. Give feedback while the player types: a line under the name field should show the current length against the limit of 10, or, in red, the reason the name would be refused. An empty field should show only the count. The confirm button must stay clickable, with the same checks, check order and prompts as today, so the hint and the button never disagree.

Today every rule about a name lives inside OnChangeName, which runs only when ChangeNameBtn is clicked. It compares the typed text with DataPool.Instance.localPlayer.name, passes it to SensitiveWordFilter.Lawful, checks whether it is longer than 10 characters, and finally checks whether it is empty. Each failure shows a prompt for three seconds and returns. Until the click, the player sees nothing from this code: no limit, no count, no warning. Someone who types a name that is both filtered and too long needs two clicks to learn about both problems.

The cause is structural. Each check is fused with its prompt, so nothing else can ask whether a name is acceptable without also popping up a message. Hooking the existing method to typing would fire a prompt on every keystroke, and would send the rename as soon as the text became valid. So the first step is to separate the decision from its presentation: a method, FindProblem, that takes the typed text and returns the localised reason for refusal, or null when the name may be sent. OnChangeName then prompts with that reason, and the live hint displays the same reason in place.

I keep the order of the checks exactly as it is. The present comment points out that an empty name reaches the filter before the empty check, and that stays true of FindProblem, so the remark moves there with it. Putting the empty check first might read better, but it could change which prompt appears on a click, and the request is for feedback during typing, not for different answers from the button. The limit becomes a constant, MaxNameLength, because the hint now prints it as well, and two separate tens could drift apart.

An alternative is to disable the confirm button while the name is refused. I decide against it: a greyed button takes away the prompt that explains the refusal, and it would change what a click does today. Another is to let the input field cap the text at ten characters, but that silently cuts pasted names and makes the over-length message unreachable. A hint that informs without blocking leaves the click path alone, and the button still has the final say.

The hint needs somewhere to appear. Awake only looks up three children by name, and depending on a fourth would require the prefab to change at the same time. Instead I clone the field's own text component, which brings a matching font and size, and parent the copy to the field. With its anchors on the field's bottom edge, its pivot at the top and a height of twice the font size, it hangs directly beneath the field at full width. I turn off its raycastTarget so that it cannot swallow a click meant for a button that happens to lie under it.

Take the eleven-letter name Constantine, assuming the filter allows it and it is not the current name. Under the present lines nothing happens while it is typed, and the click prompts 角色名超出了长度, localised. Under the new lines the hint reads 10/10 after the tenth letter, and the eleventh replaces the count with that same message in red. The click still gives the same three-second prompt. Deleting the last letter brings back 10/10 in the field's normal text colour, because the comparison is strictly greater than ten.

Now take Robin, again allowed and not already in use by this player. Today it produces no feedback until the click sends it. With the change the hint counts up to 5/10 and the click sends the name as before. An empty field is the one case where the hint deliberately says less than the button: a dialog that opens with a red complaint before the player has done anything feels hostile, so RefreshHint skips the checks for empty text and shows 0/10. Clicking with an empty field still runs the whole chain and still refuses.

The hint listens to the field's onValueChanged, attached in OnAddListener and detached in OnRemoveListener beside the two button handlers. Right after attaching, I refresh it once from the current text, so the cloned component never shows leftover text from its source and any text already in the field is judged immediately. Awake has to run before that, but the existing button lines already depend on fields assigned there, so this adds no new ordering requirement.

Two assumptions remain to be checked. The prefab's input field must have its text component assigned; it almost certainly does, since otherwise the field could not display typing, but Awake now relies on it. The filter also runs once per change of a non-empty text that differs from the current name, which is probably cheap for strings this short. The strip below the field should be looked at in the real layout too, because the copy may overlap other elements even though it cannot block them.

MyInformationUI opens the dialog through ChangeNameUI.ShowUI(), and that entry point keeps its name and signature. A test should pin down that ten characters show a count and eleven show the length reason, that an empty field shows 0/10 while a click on it is still refused, and that re-entering the current name shows 和当前昵称相同 both in the hint and in the prompt. It should also confirm that typing alone never sends a request, and that returning from a refused name to an acceptable one restores both the count and the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Child dialog for renaming the local player. A click on the confirm button runs the typed name
  * through a chain of checks, and a rename request goes to the backend only when every check
- * passes. Cancel, or a request that was sent, destroys the dialog.
+ * passes. Cancel, or a request that was sent, destroys the dialog. While the player types, a hint
+ * under the field shows the length of the name or the reason it would be refused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +17,16 @@
     private InputField UserNameInputField;
     private Transform CancelButton;
     private Transform ChangeNameBtn;
+    private Text HintText;
+
+    private const int MaxNameLength = 10;
 
     private void Awake()
     {
         UserNameInputField = transform.Find("UserNameInputField").GetOrAdd<InputField>();
         CancelButton = transform.Find("CancelButton");
         ChangeNameBtn = transform.Find("ChangeNameBtn");
+        HintText = CreateHintText();
 
     }
 
@@ -35,32 +40,61 @@
         Destroy(gameObject);
     }
 
+    // Clones the field's own text so the hint matches its font, and hangs it below the field.
+    private Text CreateHintText()
+    {
+        Text hint = Instantiate(UserNameInputField.textComponent, UserNameInputField.transform);
+        hint.raycastTarget = false;
+        hint.rectTransform.anchorMin = Vector2.zero;
+        hint.rectTransform.anchorMax = Vector2.right;
+        hint.rectTransform.pivot = new Vector2(0.5f, 1f);
+        hint.rectTransform.anchoredPosition = Vector2.zero;
+        hint.rectTransform.sizeDelta = new Vector2(0f, hint.fontSize * 2f);
+        return hint;
+    }
+
+    // An empty field shows only the count, so the dialog does not open with a complaint.
+    private void RefreshHint(string typed)
+    {
+        string problem = typed.Length == 0 ? null : FindProblem(typed);
+        HintText.text = problem ?? typed.Length + "/" + MaxNameLength;
+        HintText.color = problem == null ? UserNameInputField.textComponent.color : Color.red;
+    }
+
     /// <summary>
-    /// Checks run in this order and stop at the first failure: same as the current name, rejected
-    /// by SensitiveWordFilter, longer than 10 characters, then empty. A failure shows a
-    /// three-second prompt and keeps the dialog open. An empty name therefore reaches the filter
-    /// before the empty check.
+    /// Returns the localised reason a name is refused, or null when it may be sent. Checks run in
+    /// this order and stop at the first failure: same as the current name, rejected by
+    /// SensitiveWordFilter, longer than MaxNameLength characters, then empty. An empty name
+    /// therefore reaches the filter before the empty check.
     /// </summary>
+    private string FindProblem(string typed)
+    {
+        if (typed == DataPool.Instance.localPlayer.name)
+        {
+            return "和当前昵称相同".Localize();
+        }
+        if (!SensitiveWordFilter.Lawful(typed))
+        {
+            return "角色名不合法".Localize();
+        }
+        if (typed.Length > MaxNameLength)
+        {
+            return "角色名超出了长度".Localize();
+        }
+        if (typed.Length == 0)
+        {
+            return "不能为空！".Localize();
+        }
+        return null;
+    }
+
+    // A refusal shows its reason in a three-second prompt and keeps the dialog open.
     private void OnChangeName()
     {
-        if (UserNameInputField.text == DataPool.Instance.localPlayer.name)
+        string problem = FindProblem(UserNameInputField.text);
+        if (problem != null)
         {
-            MessageBox.Prompt("和当前昵称相同".Localize(), 3);
-            return;
-        }
-        if (!SensitiveWordFilter.Lawful(UserNameInputField.text))
-        {
-            MessageBox.Prompt("角色名不合法".Localize(), 3);
-            return;
-        }
-        if (UserNameInputField.text.Length > 10)
-        {
-            MessageBox.Prompt("角色名超出了长度".Localize(), 3);
-            return;
-        }
-        if (UserNameInputField.text.Length == 0)
-        {
-            MessageBox.Prompt("不能为空！".Localize(), 3);
+            MessageBox.Prompt(problem, 3);
             return;
         }
         GameBackend.RequestChangeName(UserNameInputField.text);
@@ -72,6 +106,8 @@
         base.OnAddListener();
         ChangeNameBtn.GetOrAdd<Button>().onClick.AddListener(OnChangeName);
         CancelButton.GetOrAdd<Button>().onClick.AddListener(OnCancelButton);
+        UserNameInputField.onValueChanged.AddListener(RefreshHint);
+        RefreshHint(UserNameInputField.text);
 
     }
 
@@ -80,6 +116,7 @@
         base.OnRemoveListener();
         ChangeNameBtn.GetOrAdd<Button>().onClick.RemoveListener(OnChangeName);
         CancelButton.GetOrAdd<Button>().onClick.RemoveListener(OnCancelButton);
+        UserNameInputField.onValueChanged.RemoveListener(RefreshHint);
     }
 
     public static void ShowUI()
